Cancelling a read of remote data sources barely works today. The token is looked at only when the last index tried is a multiple of 100, never before the first query, and neither a running statement nor a row stream reacts to it. A cancelled request therefore keeps loading remote databases. Cancellation should stop the read promptly: no further query starts, the running statement is asked to stop, and reading rows ends. Callers should get an OperationCanceledException from either place, and a query interrupted this way must not be recorded as a failed entity. Uncancelled reads keep their results.

The class receives a cancellation token but hardly uses it. In MoveNext the only look at the token sits behind `_index % 100 == 0`, evaluated once per call and before the inner loop starts. On the first call `_index` is -1, and -1 % 100 is -1 in C#, so even a token that is already cancelled does not prevent the first connection from being opened and the first statement from being run.

Take 150 queries and a cancellation that arrives while the item at index 1 is being read. The next call has `_index` equal to 1, so no check happens and index 2 is opened. This goes on until `_index` is 100, so 99 more remote queries run before the exception appears. With 60 queries the check is never reached again, and all 58 remaining queries execute. If index 100 happens to fail, the inner loop steps past it to 101 and the next checkpoint is 200.

The second half of the problem lies inside a single query. `cmd.ExecuteReader()` is called with nothing connecting the command to the token, so a statement that takes minutes runs to its end after the caller has given up. The rows are a plain `reader.Select(...)`, which also never consults the token, so a large result set is streamed to the last row. For a component whose job is to pull data from remote databases, these two are where the time goes, and checking more often between queries alone would leave them untouched.

So I want three points of reaction: before each query, during execution, and for each row. The first is simple: the check moves into the loop that advances `_index`, outside the try, so it runs for every query including the first and including those reached after a failure. In the example above, the call after index 1 throws before anything is opened for index 2. ThrowIfCancellationRequested only reads state when nothing is cancelled, so there is no reason to ration it to one in a hundred.

For the running statement I register a callback on the token that calls `Cancel` on the DbCommand. The alternative is to call the async variants with the token and block on them. The enumerator is synchronous, though, and blocking on async work brings its own trouble with thread use and possibly with a synchronization context, whereas `DbCommand.Cancel` is meant to be called from another thread while `ExecuteReader` is busy. The existing synchronous path keeps its shape this way.

`Cancel` is a best-effort request, and a provider may throw from it. An exception escaping a token callback would surface to whoever cancels the source, which is the wrong place for it, so the callback catches it and writes a debug message. If a provider cannot cancel, the statement finishes by itself and the check straight after the reader has been wrapped stops the work. The same check covers the tiny window in which the request arrives after the token was tested but before the statement has really started. Opening the connection remains a blocking call, so the first reaction there comes once `Open` returns.

Once a command has been cancelled, the provider usually reports it with an exception type of its own. Today the catch in MoveNext would record that against the entity through AddFailResult and go on to the next query, which would be wrong twice. I put two filtered catch clauses ahead of the recording one: an OperationCanceledException passes through as it is, and any other exception is wrapped in one, with the provider's error as the inner exception. Both apply only if our token is cancelled, so a provider timeout without cancellation is still recorded as before.

A genuine failure that coincides with a cancellation is also reported as cancelled. I accept that: the whole read is being abandoned, the two cases cannot be told apart reliably, and the original error is still there as the inner exception.

For the rows I wrap the existing projection in an iterator that tests the token before each step. It can be generic over the row type, since it does nothing with the rows and only passes them on. C# does not allow a yield inside a try block that has a catch, so only the `MoveNext` of the inner enumerator is guarded and the yield stands after it. The projection with the statistics and the begin-read log stays inside, so both still happen once a row is actually pulled.

The end of the sequence needs care too. DbReaderEnumerable is given the entity and the logger, so it may deal with reader errors itself and simply end; that still has to be checked. If it does, a cancelled stream would look like a complete, shorter table, which is worse than an exception. The iterator therefore tests the token once more when there are no more rows. A cancellation arriving exactly after the last row then throws as well, which is correct for an abandoned read.

The registration brings a lifetime to manage. It has to go before the reader and the connection, or a late cancellation could reach a command whose connection is already closed. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, which gives exactly that ordering. Rather than adding a loose field and repeating the order in each cleanup path, I let one small object own the connection, the reader and the registration, and the stack holds that object. The failure path then only disposes it.

Releasing a reader after its command was cancelled may throw in some providers. The caller constructs this enumerable in a `using` statement with the token of its data context, so an exception from Dispose would replace the OperationCanceledException on its way out. When the token is cancelled, such an error is only logged; otherwise it propagates as it does now. The connection is closed in a finally block under the same state test that the failure path already uses, which is harmless where the reader has closed it.

What callers notice is limited to cancelled reads. An already cancelled token throws on the first MoveNext, rows may throw while being enumerated, and interrupted queries are missing from the failures. MoveNext can already throw OperationCanceledException at its checkpoints, so the caller probably copes with the type, but whether the code consuming the rows treats it as an ordinary read failure deserves a look.

Tests should use a fake DbConnection and DbCommand. A cancelled token with one query must throw and never call the connection factory. Cancelling after index 1 of 150 must leave the factory at two calls. A fake `ExecuteReader` that blocks until `Cancel` and then throws must give an OperationCanceledException carrying that error as its inner exception, and no failure recorded. Cancelling between two rows must throw on the next row. Finally, a query that fails without cancellation must still be recorded and skipped.

@@ -6,6 +6,10 @@
  * skipped. Consumers must finish reading an item's Rows before calling MoveNext again, because
  * those rows stream from the reader that MoveNext then disposes. Dispose releases whatever reader
  * is still held.
+ *
+ * Cancelling the token stops the sequence at the next query, asks the running command to stop, and
+ * ends the reading of Rows. MoveNext and the Rows enumeration both report this as an
+ * OperationCanceledException, and the interrupted query is not recorded as a failure.
  */
 using System;
 using System.Collections;
@@ -27,10 +31,10 @@
     {
         private readonly SingleQuery[] _queries;
         /// <summary>
-        /// Holds the reader behind the current item, and ClearPrevResource or Dispose pops and
+        /// Holds the open query behind the current item, and ClearPrevResource or Dispose pops and
         /// disposes it.
         /// </summary>
-        private readonly Stack<DbReaderEnumerable> _rowBasedDataStack;
+        private readonly Stack<OpenQuery> _rowBasedDataStack;
         private readonly Func<string, string, DbConnection> _connGen;
         private readonly CancellationToken _cancellationToken;
         private readonly ILogger _logger;
@@ -44,7 +48,7 @@
         public MultipleDataSourceEnumerable(SingleQuery[] queries, Func<string, string, DbConnection> connGen, CancellationToken cancellationToken, ILoggerFactory? loggerFactory=null)
         {
             _queries = queries;
-            _rowBasedDataStack = new Stack<DbReaderEnumerable>();
+            _rowBasedDataStack = new Stack<OpenQuery>();
             _connGen = connGen;
             _cancellationToken = cancellationToken;
             _logger = loggerFactory?.CreateLogger<MultipleDataSourceEnumerable>() ?? NullLogger<MultipleDataSourceEnumerable>.Instance;
@@ -79,24 +83,29 @@
 
             if (_index < _queries.Length - 1)
             {
-                // The cancellation check runs only when the last index tried is a multiple of 100.
-                // Because -1 % 100 is -1, the first call skips the check, and the later checks
-                // come at 0, 100, 200 and so on. Indices skipped past by failed queries in the
-                // inner loop can pass over a checkpoint.
-                if (_index % 100 == 0)
-                {
-                    _cancellationToken.ThrowIfCancellationRequested();
-                }
-
                 // Tries queries in order until one opens, and returns false only when no query is
                 // left.
                 while (++_index < _queries.Length)
                 {
+                    // Checked before every query, so that nothing is opened after a cancellation,
+                    // not even the first query or one that follows a failed query.
+                    _cancellationToken.ThrowIfCancellationRequested();
+
                     var singleQuery = _queries[_index];
                     try
                     {
                         CreateNewRowBasedData(singleQuery);
                         return true;
+                    }
+                    catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex) when (_cancellationToken.IsCancellationRequested)
+                    {
+                        // Providers report a cancelled command with their own exception types. The
+                        // query did not fail by itself, so it is not recorded as a failure.
+                        throw CreateCancelledException(ex);
                     }
                     catch (Exception ex)
                     {
@@ -130,7 +139,7 @@
             GetDataContext.Current?.LogOpenConnection(singleQuery.Entity, singleQuery.Query, singleQuery.ProviderName, singleQuery.ConnectionString);
             var conn = _connGen(singleQuery.ProviderName, singleQuery.ConnectionString);
             conn.Open();
-            DbReaderEnumerable reader = null;
+            var openQuery = new OpenQuery(conn, _cancellationToken, _logger);
             IDataStatisticsFeature dataStatisticsFeature = null;
             try
             {
@@ -150,11 +159,15 @@
                         cmd.Parameters.Add(p);
                     }
                 }
-                var rdr = cmd.ExecuteReader()!;
+                var rdr = openQuery.Execute(cmd);
                 var fieldCount = rdr.FieldCount;
                 // The reader is wrapped before the columns are mapped, so that a mapping failure
                 // is cleaned up by disposing it, which also closes the connection.
-                reader = new DbReaderEnumerable(rdr, conn, singleQuery.Entity, _logger);
+                var reader = new DbReaderEnumerable(rdr, conn, singleQuery.Entity, _logger);
+                openQuery.Reader = reader;
+                // A provider that cannot cancel a command returns normally, so the token is
+                // checked again here.
+                _cancellationToken.ThrowIfCancellationRequested();
                 var dataTypes = new Type[fieldCount];
                 // ToList runs the column loop now, inside the try, so an unsupported column type
                 // throws here rather than during row reading. It also fills dataTypes before
@@ -188,7 +201,7 @@
                 {
                     Entity = singleQuery.Entity!,
                     Columns = columns,
-                    Rows = reader.Select((values, i) =>
+                    Rows = ReadUntilCancelled(reader.Select((values, i) =>
                             {
                                 dataStatisticsFeature?.WalkThrough(singleQuery.Entity!, values);
                                 if (i == 0)
@@ -196,31 +209,58 @@
                                     GetDataContext.Current?.LogBeginReadData(singleQuery.Entity!, columns);
                                 }
                                 return values;
-                            })
+                            }))
                 };
-                // The reader is pushed only after every step has succeeded, so the next MoveNext
+                // The query is pushed only after every step has succeeded, so the next MoveNext
                 // or Dispose is what releases it.
-                _rowBasedDataStack.Push(reader);
+                _rowBasedDataStack.Push(openQuery);
                 _current = rowBasedData;
             }
             catch
             {
-                if (reader != null)
-                {
-                    reader.Dispose();
-                    reader = null;
-                }
-                // This branch handles failures that happen before the wrapper exists, because
-                // disposing the wrapper already closes the connection.
-                if (conn!=null && conn.State != System.Data.ConnectionState.Closed)
-                {
-                    conn.Close();
-                    conn = null;
-                }
+                openQuery.Dispose();
                 throw;
             }
         }
 
+        /// <summary>
+        /// Streams the rows and checks the token before each one. An error raised by the reader
+        /// after a cancellation is turned into an OperationCanceledException.
+        /// </summary>
+        private IEnumerable<TRow> ReadUntilCancelled<TRow>(IEnumerable<TRow> rows)
+        {
+            using var enumerator = rows.GetEnumerator();
+            while (true)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                bool hasRow;
+                try
+                {
+                    hasRow = enumerator.MoveNext();
+                }
+                catch (Exception ex) when (_cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    throw CreateCancelledException(ex);
+                }
+
+                if (!hasRow)
+                {
+                    // A cancelled reader may simply end, and that must not pass for a complete
+                    // result.
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    yield break;
+                }
+
+                yield return enumerator.Current;
+            }
+        }
+
+        private OperationCanceledException CreateCancelledException(Exception cause)
+        {
+            return new OperationCanceledException("Reading the remote data sources was cancelled.", cause, _cancellationToken);
+        }
+
         private void ClearPrevResource()
         {
             if (_rowBasedDataStack.TryPop(out var enumerable))
@@ -234,6 +274,71 @@
             if (_disposed)
             {
                 throw new ObjectDisposedException(nameof(MultipleDataSourceEnumerable));
+            }
+        }
+
+        /// <summary>
+        /// What one query holds while it is open: the connection, the reader, and the registration
+        /// that forwards a cancellation to the command.
+        /// </summary>
+        private sealed class OpenQuery : IDisposable
+        {
+            private readonly DbConnection _conn;
+            private readonly CancellationToken _cancellationToken;
+            private readonly ILogger _logger;
+            private CancellationTokenRegistration _registration;
+
+            public OpenQuery(DbConnection conn, CancellationToken cancellationToken, ILogger logger)
+            {
+                _conn = conn;
+                _cancellationToken = cancellationToken;
+                _logger = logger;
+            }
+
+            public DbReaderEnumerable? Reader { get; set; }
+
+            public DbDataReader Execute(DbCommand cmd)
+            {
+                _registration = _cancellationToken.Register(() => CancelCommand(cmd));
+                _cancellationToken.ThrowIfCancellationRequested();
+                return cmd.ExecuteReader();
+            }
+
+            public void Dispose()
+            {
+                // The registration goes first. Disposing it waits for a running CancelCommand, so
+                // the command is never cancelled after its connection is released.
+                _registration.Dispose();
+                try
+                {
+                    Reader?.Dispose();
+                }
+                catch (Exception ex) when (_cancellationToken.IsCancellationRequested)
+                {
+                    // Must not replace the OperationCanceledException that is on its way out.
+                    _logger.LogDebug(ex, "[MultipleDataSourceEnumerable] Releasing the reader of a cancelled query failed");
+                }
+                finally
+                {
+                    Reader = null;
+                    if (_conn.State != System.Data.ConnectionState.Closed)
+                    {
+                        _conn.Close();
+                    }
+                }
+            }
+
+            private void CancelCommand(DbCommand cmd)
+            {
+                try
+                {
+                    cmd.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would surface at whoever cancels the token.
+                    _logger.LogDebug(ex, "[MultipleDataSourceEnumerable] The remote command could not be cancelled");
+                }
             }
         }
     }
